The combat rules take two catalogue tuning values exactly as given, and out-of-range values break play. A minimum draw charge above 1 means a bow can never fire, because charge never goes past 1. A NaN minimum has the same effect. A negative melee block scale makes a blocked swing heal the blocker. A scale above 1 makes blocking hurt more than not blocking, and NaN turns the damage into NaN. The rules should hold both values to the range they can sensibly mean, so bad tuning degrades gracefully. Server validation and client prediction must still agree.

`CanFire` decides whether a drawn weapon may be released by comparing `charge >= settings.minDrawCharge`. `Charge` never reports more than 1: it clamps held time over draw time with `Mathf.Clamp01`, and it returns exactly 1 for a degenerate draw time. So any `minDrawCharge` above 1 is a threshold no hold can reach, and every bow and throwable becomes unfireable. A NaN threshold behaves the same, because `charge >= NaN` is false for every charge. The method already refuses a NaN charge for exactly this IEEE reason, but it trusts the other side of the compare.

`BlockRules.DamageScale` hands back `settings.blockMeleeScale` untouched for melee, and its comment admits the value is not clamped. The melee resolver multiplies the hit's damage by this scale when the blocker faces the attacker. Some examples show what goes wrong. With a scale of -0.5, a 20-damage swing becomes -10, so raising the shield heals the victim by 10. With a scale of 1.5, the same swing lands for 30, so blocking is worse than taking the hit. With NaN, the damage is NaN and so is every health value it touches afterwards.

I considered fixing this where the settings are loaded. But these two static classes are the single place the server check and the client prediction share. Both `PlayerCombat` and `CombatClient` call `CanFire` with the same settings, and the melee resolver is the only consumer of the block scale. Sanitising inside the rules keeps both sides agreeing by construction, and it leaves the stored settings format alone. A catalogue that is already in range sees no difference at all.

For the draw threshold I add a small private helper next to `CanFire`. It returns `Mathf.Clamp01(min)`, or 1 when the value is NaN. A threshold above 1 then means "needs a full draw", which is the nearest meaningful reading. A negative threshold becomes 0, which changes nothing in practice, because a non-NaN charge is never negative. NaN mapping to 1 is a deliberate choice: a corrupt threshold should demand the most, not loose shots for free, and it should not silently disable the weapon either. With `minDrawCharge` at 1.2, a bow held past its draw time today gets charge 1 and is refused. Under the helper the threshold is 1, and the same hold fires. With 0.3 the helper returns 0.3 and nothing moves.

For the block scale I add a matching private helper in `BlockRules`. It clamps to [0, 1] and maps NaN to 1. I chose 1 for NaN because a broken setting should leave the block ineffective rather than grant immunity. A scale of 0 would turn every frontal melee hit into nothing, which is far easier to exploit than a block that does nothing. So -0.5 becomes 0, 1.5 becomes 1, NaN becomes 1, and 0.4 stays 0.4.

The projectile branch already returns 0 regardless of settings, and the default branch returns 1, so neither needs work. I leave `IsFrontal`'s use of `blockConeDegrees` as it is. The comparison is only against a computed angle, and out-of-range values there cannot heal or poison anything; they only widen or shut the cone.

Comments need mending so they stay true. The `CanFire` summary should say the catalogue minimum is held to [0, 1], with NaN counting as a full draw. The comment over the melee case currently says out-of-range results come straight from settings, so it must describe the clamp instead. The `BlockRules` class summary should say the block scale is held to [0, 1]. A caller notices only the out-of-range cases: bows that could never fire now fire on a full draw, and blocked melee damage now always lies between zero and the unblocked amount.

Tests should pin down several cases. `CanFire(Draw, 1f, …)` should be true when `minDrawCharge` is 1.2 or NaN. `CanFire(Draw, 0.99f, …)` should be false when the minimum is NaN. `CanFire(Draw, 0.3f, …)` should be true when the minimum is 0.3. `DamageScale(Melee, …)` should give 0 for -0.5, 1 for 1.5, 1 for NaN and 0.4 for 0.4. `DamageScale(Projectile, …)` should still be 0. A Load check at 0.9999 should be unaffected.

@@ -59,7 +59,17 @@
             return float.IsNaN(drawSeconds) || drawSeconds <= 0f ? 1f : Mathf.Clamp01(heldSeconds / drawSeconds);
         }
 
-        /// <summary>Earn the release? A draw needs the catalogue's minimum charge, a crossbow a full load, anything else has no release.</summary>
+        /// <summary>The catalogue's minimum draw charge held to the range Charge can report. Above 1 counts as a full draw, below 0 as none, NaN as a full draw.</summary>
+        private static float MinDrawCharge(QuasaVik.Core.Config.CombatSettings settings)
+        {
+            float min = settings.minDrawCharge;
+            // Charge never reports more than 1, so a threshold above it would leave the weapon
+            // unable to fire at all; NaN fails every compare the same way, so it asks for a
+            // full draw instead.
+            return float.IsNaN(min) ? 1f : Mathf.Clamp01(min);
+        }
+
+        /// <summary>Earn the release? A draw needs the catalogue's minimum charge held to [0, 1] (NaN as a full draw), a crossbow a full load, anything else has no release.</summary>
         public static bool CanFire(UseAction action, float charge, QuasaVik.Core.Config.CombatSettings settings)
         {
             if (settings is null)
@@ -74,7 +84,7 @@
             switch (action)
             {
                 case UseAction.Draw:
-                    return charge >= settings.minDrawCharge;
+                    return charge >= MinDrawCharge(settings);
                 case UseAction.Load:
                     // Just under 1 so float rounding in the held/draw ratio still counts a fully
                     // wound crossbow as loaded.
@@ -103,7 +113,7 @@
     /// <summary>
     /// Shield block reduction: inside a facing cone, damage is scaled.
     ///
-    /// Melee is scaled by the catalogue's block scale, projectiles are stopped entirely, everything else passes at full damage.
+    /// Melee is scaled by the catalogue's block scale held to [0, 1], projectiles are stopped entirely, everything else passes at full damage.
     /// </summary>
     public static class BlockRules
     {
@@ -131,9 +141,9 @@
             switch (type)
             {
                 case DamageType.Melee:
-                    // A result above 1 or below 0 comes straight from settings, since it is not
-                    // clamped here.
-                    return settings.blockMeleeScale;
+                    // Held to [0, 1] so a block can neither heal the victim nor hit harder than
+                    // an unblocked swing; NaN counts as no reduction.
+                    return MeleeBlockScale(settings);
                 case DamageType.Projectile:
                     // Zero whatever the settings, so a projectile that passes IsFrontal is stopped
                     // completely.
@@ -142,5 +152,14 @@
                     return 1f;
             }
         }
+
+        /// <summary>The catalogue's melee block scale held to [0, 1]; NaN counts as no reduction.</summary>
+        private static float MeleeBlockScale(QuasaVik.Core.Config.CombatSettings settings)
+        {
+            float scale = settings.blockMeleeScale;
+            // Below 0 a block would heal the victim and above 1 it would hurt more than taking
+            // the hit; NaN would poison the damage and every health value it touches.
+            return float.IsNaN(scale) ? 1f : Mathf.Clamp01(scale);
+        }
     }
 }
